When an update replaces the installed files and the service then does not start, the previous versions are already gone, and the machine is left with a stopped service until someone repairs it by hand.

Keep a copy of each installed file in the Backup subfolder of the install folder before it is replaced. If the service will not start on the new files, put the replaced ones back and try to start it again. A file whose copy cannot be kept should not be replaced. Files that the upgrade adds may stay. A successful update should otherwise behave as it does now.

The weak point is the copy step in UpdateService. File.Copy runs with overwrite set to true, so the installed version of each file is destroyed the moment the new one lands. When StartService then returns false, the method simply returns, and when something throws, the catch logs and calls StartService again on the same files. Neither path has anything to go back to, so a bad release most likely leaves the service down.

The UpdatePath enum already has a Backup member, and its comment says that member names become subfolder names. So the place for the kept copies is decided: Backup under the install folder, built with ToString in the same way. I correct the enum comment, which says only that UpdateService reads Upgrade. Whether another program uses that folder still has to be checked, because a file of the same name there gets overwritten.

I take the copy per file, right before the overwrite and inside the per-file try, rather than copying the whole install folder up front. Only files that are about to be replaced matter, and the order gives a useful guarantee: if the backup copy throws, the overwrite below it is never reached, the existing handler logs the problem, and the loop goes on. So no file is replaced without a way back. The cost is that a file that cannot be backed up is skipped, which fits the partial copy that the comment there already accepts.

The position after the read-only handling is deliberate. File.Copy carries attributes along on Windows, so backing up a read-only file before its flag is cleared would leave a read-only copy in Backup, and the next update could not overwrite that copy. Since the flag is cleared first, the copy is writable. The same trait matters on the way back: a read-only file in Upgrade makes the installed file read-only, so the restore has to clear that flag on the destination before it copies.

For the restore I need to know which files belong to this run. Copying back everything found in Backup is tempting because it needs no bookkeeping, but the folder can hold files from an earlier update that this one never touched, and those would then overwrite newer installed files. Emptying the folder first would avoid that at the price of deleting things I may not own. A list of file names, filled as each copy is made, is safer, and it has to live outside the try so that the catch can use it.

Both failure paths need the restore. StartService can report failure by returning false, and ServiceController.Start can also throw, for instance when the executable cannot be launched at all, which is probably the commonest result of a bad release. That exception lands in the outer catch, where a second start on the same broken files is close to pointless. So the catch restores first and then starts as it does today. If nothing was backed up, the restore does nothing and the catch goes straight to its start.

A start that reports failure does not prove that the service is stopped. It may still be pending, or it may reach running just after the wait ends. Replacing files under a live process would fail on locked files or mix versions, so the restore refreshes the controller and goes ahead only when the status is Stopped. Otherwise it logs the status, leaves the files alone and returns false. I prefer this to forcing a stop, since a service that comes up late is in fact a good outcome.

If the start after a restore throws when the first start had returned false, control reaches the same catch. The list is emptied once the files have been put back, so the catch does not copy them a second time and only tries the start once more. Failures during the restore are caught and logged per file, so one locked file does not keep the others from returning.

Take an install folder C:\App with version 1 of Svc.dll, and version 2 of it in Upgrade. Under the present lines, a failed start leaves version 2 in C:\App and version 1 nowhere. Under the new lines, version 1 goes to C:\App\Backup\Svc.dll first, is copied back after the failure, and the service is started on it. If Upgrade also holds New.dll with no installed counterpart, no copy is made, and New.dll stays in C:\App after the restore. I accept that, as an extra file is usually harmless to the older version.

Tests should pin down the restored content after a start that returns false and after one that throws, an untouched install folder when the status is not Stopped, and a stale file in Backup that is not brought back. A read-only upgrade file deserves a case too. The existing expectations that CustomCommand gives true for 129 and false for 127 should hold, since the codes and their results are not involved.

@@ -4,10 +4,12 @@
  * or RestartService, and both go through StopService and StartService, which change the service
  * state and poll until it settles. UpdateService finds the service's install folder from its
  * ImagePath registry value, stops the service, copies files from an Upgrade subfolder over the
- * installed ones and starts it again. Failures are written to the trace log and caught rather than
- * thrown out of CustomCommand.
+ * installed ones and starts it again. Replaced files are kept in a Backup subfolder and put back if
+ * the service does not start. Failures are written to the trace log and caught rather than thrown
+ * out of CustomCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
@@ -53,7 +55,8 @@
         
         /// <summary>
         /// Member names become subfolder names through ToString, so renaming a member changes the
-        /// folder looked up under the install folder; UpdateService reads Upgrade.
+        /// folder looked up under the install folder; UpdateService reads Upgrade and keeps the
+        /// files it replaces in Backup.
         /// </summary>
         private enum UpdatePath
         {
@@ -169,6 +172,10 @@
                 return;
             }
 
+            // Names of the files replaced by this update, so that a restore ignores anything left
+            // in Backup by an earlier one.
+            List<String> BackedUpFiles = new List<String>();
+
             try
             {
                 // Pause to give it a chance to settle
@@ -210,6 +217,14 @@
                         {
                             File.SetAttributes(DestFile, File.GetAttributes(DestFile) & ~FileAttributes.ReadOnly);
                         }
+                        // Keep the installed version first; if that fails the file is not replaced
+                        if (File.Exists(DestFile))
+                        {
+                            String BackupPath = Path.Combine(ServicePath, UpdatePath.Backup.ToString());
+                            Directory.CreateDirectory(BackupPath);
+                            File.Copy(DestFile, Path.Combine(BackupPath, Path.GetFileName(file)), true);
+                            BackedUpFiles.Add(Path.GetFileName(file));
+                        }
                         // Overwrite replaces the installed copy; a failure for one file is logged
                         // and the loop goes on, so the start below can follow a partial copy.
                         File.Copy(SourceFile, DestFile, true);
@@ -221,20 +236,72 @@
                 }
 
                 // A failed start skips the completion log below; StartService has already logged
-                // the failure.
+                // the failure. The previous version is put back and started instead.
                 if (!StartService(controller))
                 {
+                    if (RestoreBackup(controller, ServicePath, BackedUpFiles))
+                    {
+                        StartService(controller);
+                    }
                     return;
                 }
             }
             catch (Exception ex)
             {
                 MxLogger.LogInformationToTrace(0, MxLogger.LogPriority.Verbose, _serviceType, null, "Exception occurred upgrading service with new version. Exception: {0}", ex.ToString());
+                // The exception may come from starting the new version
+                RestoreBackup(controller, ServicePath, BackedUpFiles);
                 StartService(controller);
                 return;
             }
 
             MxLogger.LogInformationToTrace(0, MxLogger.LogPriority.Verbose, _serviceType, null, "Service ({0}) version upgrade complete", controller.ServiceName);
+        }
+
+        /// <summary>
+        /// Copies the listed files from Backup over the installed ones and empties the list.
+        /// Returns false, with no file touched, if the list is empty or the service is not stopped.
+        /// Files that the upgrade added are left in place.
+        /// </summary>
+        private bool RestoreBackup(ServiceController controller, String servicePath, List<String> backedUpFiles)
+        {
+            if (backedUpFiles.Count == 0)
+            {
+                return false;
+            }
+
+            // A start that timed out may still be pending, or may have finished late
+            controller.Refresh();
+            if (controller.Status != ServiceControllerStatus.Stopped)
+            {
+                MxLogger.LogInformationToTrace(0, MxLogger.LogPriority.Verbose, _serviceType, null, "Service ({0}) is not stopped ({1}). Not restoring previous version.", controller.ServiceName, controller.Status.ToString());
+                return false;
+            }
+
+            foreach (String file in backedUpFiles)
+            {
+                try
+                {
+                    String BackupFile = Path.Combine(servicePath, UpdatePath.Backup.ToString(), file);
+                    String DestFile = Path.Combine(servicePath, file);
+
+                    MxLogger.LogInformationToTrace(0, MxLogger.LogPriority.Verbose, _serviceType, null, "Restore: Copying {0} to {1}", BackupFile, DestFile);
+
+                    // The new version may have been copied in as read only
+                    if (File.Exists(DestFile))
+                    {
+                        File.SetAttributes(DestFile, File.GetAttributes(DestFile) & ~FileAttributes.ReadOnly);
+                    }
+                    File.Copy(BackupFile, DestFile, true);
+                }
+                catch (Exception ex)
+                {
+                    MxLogger.LogInformationToTrace(0, MxLogger.LogPriority.Verbose, _serviceType, null, "Exception occurred restoring previous version of file. Exception: {0}", ex.ToString());
+                }
+            }
+
+            backedUpFiles.Clear();
+            return true;
         }
 
         /// <summary>
